A row on the push settings page can stand for several ids, and it shows as selected as soon as any one of them is on. A row with one of its two ids on looks exactly like a row with both on, so players cannot tell that part of it is off.

When only some of a row's stored ids are on, show the count after the row's name, for example "Name (1/2)". Rows that are fully on or fully off keep their plain name. After a toggle, names and selected marks must be correct at once, including on other rows that share an id.

Each row of this page carries a parameter string of ids separated by semicolons, and every id is a key into NoMorePushDict. When init builds a row, it walks those ids, looks each one up, and stops at the first that maps to true. The outcome is a single bool that goes straight into the toggle button's IsSelect. The label gets only the translated name, or "UnKnown" when the language map lacks the key. Nothing on the row says how the ids compare with one another.

That is where the information gets lost. An any-true test folds two different situations into one picture: all ids on, and some ids on. The early break makes it final, because once a true is found the loop never looks at the rest, so the code has no idea whether the others agree. To show the difference I have to visit every usable id and count, not just search for the first hit.

Take a row with the string "3;5", where 3 maps to false and 5 maps to true. Under the present lines the lookup of 3 leaves value false, the lookup of 5 makes it true, the loop breaks, and the button is selected beside a bare name. If both ids map to true, the loop breaks on 3 and the row looks identical. With the new lines the first case counts one on out of two and reads "Name (1/2)", while the second counts two out of two and keeps the plain name.

I want the selected mark to keep its current meaning. Changing it to require all ids would be a smaller change, but it would redefine what a selected row means and flip the mark on mixed rows that show as selected today. Setting IsSelect to onCount > 0 gives the same answer as the any-true loop for every combination of present and missing ids. The count is then purely extra information, and it only appears where the mark alone is ambiguous.

The label is the natural place for it. The row's controls used here are a text label and a toggle, and a third visual state for the button would need artwork and layout support that this class cannot supply. Digits with a slash also need no new language entry, so the suffix works beside any translated name. It follows the "UnKnown" fallback in the same way, which seems right, since the row's state is real even when its name is not found.

The denominator needs some thought. Counting every piece of the string would be misleading, because a toggle only writes ids already present in the dictionary. A row "3;5;9" with 9 missing could then never get past two out of three, however often the player pressed it. So GetKnownIds returns only the ids the dictionary holds, and both numbers come from that list. With 3 false, 5 true and 9 absent, the row reads (1/2).

Repeated and malformed pieces follow from the same rule. A string such as "3;3;x" with 3 mapped to true should behave as one id, so the helper skips an id it has already collected, and a piece that int.TryParse rejects is passed over as it is now. That row ends up with one id on out of one, is selected, and shows no suffix. Without the duplicate check the result here would be two out of two, but a string like "3;3;5" would show a ratio that matches nothing the player can recognise.

Toggling is the second half of the feature. The new state goes to every known id of the pressed row, so a mixed row stops being mixed as soon as it is pressed, and a leftover "(1/2)" would be plainly wrong. The handler ends with mMFUIOptions.Refresh(), and the options class does call UpdateData on this page, but whether Refresh leads there is something I still have to check. I would rather have this page correct its own rows than depend on that.

Redrawing only the pressed row would not be enough, because nothing stops two rows from listing the same id. Suppose one row holds "3;5" and another holds "5", with both ids on. Switching the second row off sets 5 to false, and the first row is now mixed even though nobody touched it. Walking all of itemList after the write gives the first row its "(1/2)" immediately, and its mark stays selected because 3 is still on.

The opposite direction matters too. If both ids are off and the second row is switched on, the first row goes from nothing on to one of two on. Updating only the text would then put a count beside an unselected toggle, which contradicts itself. That is why ShowRowState sets the label and IsSelect together from one count, and why init and the toggle handler both go through it.

Rows without any known id need separate treatment in the two callers. While building, init still has to set the button, and an empty list gives a count of zero, so the row comes up unselected, just as the present loop leaves it. After a toggle I skip such rows. They have no stored state to show, and forcing their button back would change how a press on them looks, which nobody has asked for here.

The redraw goes before Refresh, not after it. If Refresh does rebuild the page, the loop has merely done a little early work on clones that are about to be replaced. Running it afterwards would mean working on a page whose list may just have been rebuilt, or which may have been closed. The cost is small either way, since it is one pass over the Push rows with a short split for each. The list comment says its indexes match those of data, and I rely on that to pair each clone with its settings row.

Two things deserve a look on a running client. IsSelect is now assigned on buttons that already have their OnTouchBegin handler attached, whereas init sets the state before attaching it. The handler is probably raised only by real touches, but one press that changes a neighbouring row will confirm it. The other is the label's width, since a long translated name plus the suffix might be clipped by the layout.

A test should pin down the text and the mark together. For "3;5" it should cover both off, one on and both on, expecting the plain name unselected, the "(1/2)" suffix selected, and the plain name selected. It should add a missing id, a repeated id and a non-numeric piece to fix the denominator. Finally it should toggle one of two rows that share an id and check the other one, since that is the case most easily broken by a later simplification.

@@ -2,7 +2,8 @@
  * Builds the push notification settings page as a scrolling list of two-column rows, with one
  * clone of a template row for each settings row of the Push tab. Each row's parameter string holds
  * one or more ids separated by ';', and these ids key into the shared NoMorePushDict. A row shows
- * as selected when any of its ids maps to true. Toggling a row writes the new state to every one
+ * as selected when any of its ids maps to true, and when only some of them do, its name is followed
+ * by the count, as in "Name (1/2)". Toggling a row writes the new state to every one
  * of its ids already present in the dictionary. The scroll pane pulls rows by grid cell through
  * OnEnterItem, and UpdateData rebuilds all rows from the current dictionary.
  */
@@ -21,7 +22,7 @@
     UECanvas templateCanvas;
     /// <summary>
     /// Clones created by init, in data order, so a list index equals a data index. OnEnterItem
-    /// indexes into this list.
+    /// and OnToggleChange index into this list.
     /// </summary>
     List<UECanvas> itemList;
 
@@ -55,6 +56,25 @@
         templateCanvas = scrollBar.GetUI("type9_01") as UECanvas;
     }
 
+    /// <summary>
+    /// Returns the distinct ids of a parameter string that are present in NoMorePushDict. Pieces
+    /// that do not parse as an int are skipped.
+    /// </summary>
+    List<int> GetKnownIds(string paras)
+    {
+        List<int> known = new List<int>();
+        foreach (string piece in paras.Split(';'))
+        {
+            int id;
+            if (int.TryParse(piece, out id) && !known.Contains(id)
+                && mMFUIOptions.mOptionData.NoMorePushDict.ContainsKey(id))
+            {
+                known.Add(id);
+            }
+        }
+        return known;
+    }
+
     
 
     /// <summary>
@@ -83,44 +103,13 @@
         for (int i = 0; i < data.Count; i++)
         {
             SettingsCsv csv = data[i];
-            string name = "UnKnown";
 
             // The template is only a pattern. Each data row gets its own clone.
             UECanvas item = templateCanvas.Clone() as UECanvas;
             itemList.Add(item);
-
-            if (ItemManager.getInstance.languageMap.ContainsKey(csv.settingTexts))
-            {
-                name = ItemManager.getInstance.getLanguageText(csv.settingTexts);
-            }
-            UELabel label = item.GetUI("Txt_text") as UELabel;
-            label.Text = name;
+            ShowRowState(item, csv, GetKnownIds(csv.settingParas));
 
             UEToggleButton btn = item.GetUI("Tbtn_checked") as UEToggleButton;
-
-            #region GetValue
-            // value ends true if any listed id maps to true, because the loop stops at the first
-            // true and a missing id leaves false. Example: "3;5" with 3 mapped to false and 5
-            // mapped to true gives true. Pieces that do not parse as an int are skipped.
-            bool value = false;
-            string[] ids = csv.settingParas.Split(';');
-            for (int j = 0; j < ids.Length; j++)
-            {
-                int id;
-                if (int.TryParse(ids[j], out id))
-                {
-                    if (mMFUIOptions.mOptionData.NoMorePushDict.TryGetValue(id, out value))
-                    {
-                        if (value == true)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            #endregion
-
-            btn.IsSelect = value;
             // The raw parameter string travels on the button so that OnToggleChange can recover
             // the same ids.
             btn.UserData = csv.settingParas;
@@ -144,6 +133,39 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Sets the name and the selected mark of a row from its known ids. The row is selected when
+    /// any id maps to true. Example: "3;5" with 3 mapped to false and 5 mapped to true is selected
+    /// and reads "Name (1/2)".
+    /// </summary>
+    void ShowRowState(UECanvas item, SettingsCsv csv, List<int> ids)
+    {
+        int onCount = 0;
+        foreach (int id in ids)
+        {
+            if (mMFUIOptions.mOptionData.NoMorePushDict[id])
+            {
+                onCount++;
+            }
+        }
+
+        string name = "UnKnown";
+        if (ItemManager.getInstance.languageMap.ContainsKey(csv.settingTexts))
+        {
+            name = ItemManager.getInstance.getLanguageText(csv.settingTexts);
+        }
+        if (onCount > 0 && onCount < ids.Count)
+        {
+            name = string.Format("{0} ({1}/{2})", name, onCount, ids.Count);
+        }
+        UELabel label = item.GetUI("Txt_text") as UELabel;
+        label.Text = name;
+
+        UEToggleButton btn = item.GetUI("Tbtn_checked") as UEToggleButton;
+        btn.IsSelect = onCount > 0;
+    }
+
     /// <summary>
     /// Updates only ids already present in NoMorePushDict, so a row never adds keys. Non-numeric
     /// pieces are ignored, and Refresh runs even when nothing changed.
@@ -166,6 +188,16 @@
                 }
             }
         }
+        // Rows can share ids, so every row with a known id is shown again. A row without one has
+        // no stored state to show and is left as it is.
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            List<int> known = GetKnownIds(data[i].settingParas);
+            if (known.Count > 0)
+            {
+                ShowRowState(itemList[i], data[i], known);
+            }
+        }
         mMFUIOptions.Refresh();
     }
     #region PackageItemList
